The catalogue screen tests queue an answer to the save question but never check that the question was asked, so a screen that saves without asking still passes. Refusing a save is tried only on the group screen, for a new row, with the account type left unchosen. We want every save in these tests to prove that it asked exactly once. Answering No should be covered on all five setup screens, for a new entry and for a change to a stored one, with the stored data shown to be untouched. The existing checks stay.

The save steps in these tests all have one shape: queue a Yes with Reply, click btnsave, then look at the grid. What they prove is that the row arrived. They do not prove that the user was asked first. The confirmation is the only thing between a stray click and a changed account book, so a test that cannot notice its absence misses the half of the behaviour that matters most.

Take the group screen and suppose it loses its question. Today Reply puts one Yes in the queue, the click stores the row straight away, the grid shows the name and Income, and the test passes with that Yes still waiting. The second save queues another Yes and passes in the same way. Nothing in those lines looks at the queue afterwards, so a screen that asks and one that does not give the same result.

The refusal case is weaker still. AnsweringNoStoresNoGroup fills in txtparticular only, answers No, and expects sp_GrCodeSelect to return 0 rows. Zero rows is also what comes back if the click does nothing at all. It is equally what comes back if the screen objects to a missing account type, because the queued No would close that warning just as happily as it closes the real question. The adding test does choose Income, so I choose Income here too. The refusal then starts from the same complete entry that is known to save when the answer is Yes.

For the asking itself I want one helper that queues the answer, clicks the button and then checks the bookkeeping. Pending must be back at 0, which means the answer was taken by a box. Unexpected must be where it stood before the click; it probably counts dialogs that found no answer waiting, so a second box raised by the same save would move it. With the question missing, the group test now stops at the first save, because Pending is 1 where 0 is expected.

I compare Unexpected with its value just before the click and not with zero. The helper makes a claim about one click, and a failure should point at that click. A dialog that appeared earlier, while a screen was opening, is a different matter and would only confuse the message. Checking straight after PerformClick is sound because the confirmation is modal: the click does not return until the box has been answered and closed.

The other obvious home for the check is the Dispose of the test class, which would cover everything at once. I decide against it. A failure there is reported far from the save that caused it, and with two saves in one test it would not say which was at fault. It would also do nothing for a test that wants to claim that a particular button asks. The voucher tests already assert that Pending is 0 themselves at the point where it matters, so checking on the spot fits how the helper is used.

Reply, Click and the rest keep their signatures and behaviour. The voucher tests queue a Yes and an OK together for one posting, so a single click there has two boxes, and they need Reply as it is. The new helper is deliberately about one question and one answer, and it builds on Reply and Click without replacing them.

Next is how to show that a refused new entry stored nothing. For groups there is a search by name, and I keep it. For sub-groups, accounts and sub-ledgers I would have to guess what a lookup by an absent code returns, and I would rather not. sp_MaxNum gives the next free code of a table, so reading it before and after the refusal settles the matter: if the next sub-group code is 42 before the No, it must still be 42 afterwards, and a stored row would make it 43. This relies on the procedure working from the highest stored code and not using one up each time it is called, which its name suggests and which is worth confirming on the first run.

That comparison has to be taken after NewAccount has run, because NewAccount stores a group, a sub-group and an account of its own. In the sub-group and account cases I therefore read the next code once the parent exists. It also assumes that no other test adds rows at the same moment. The answer queue is shared and static, so these tests could not sensibly run side by side anyway.

Openings have no code of their own in this sense; they belong to an account. There I count the rows sp_opbalSelect returns for the fresh account before and after the refusal and require the same number. Comparing the two counts is safer than demanding zero, since I do not need to assume how the procedure treats an account that has no opening yet.

A refused change needs a row that is already stored, and each adding test ends with exactly that. So I carry on from there: pick the row, press btnedit, change something, answer No, and read the stored state again. For a group the inactive flag is True after the confirmed save; I untick it and refuse, and sp_grcodeselectById must still say True. A sub-group does the same with details. An account tries to drop subledger and raise the limit from 5000 to 9000, and must keep True and 5000.

Reading the grid of the same screen after a No would prove little, because a grid that is not refilled shows the old values whatever happened underneath. Where a lookup by code is at hand I use it. For sub-ledgers and openings I open a second copy of the screen and read its grid, which has to come from the stored data. This supposes that those screens fill their list when they open, as they probably do, since a user must be able to pick an old row for editing. In the opening case the balance is -700 after the confirmed save; a credit of 900 is typed and refused, and the second screen must still list -700, where a wrongly stored change would give -900.

I put the refused change last in each test on purpose. What a screen does with its boxes after a No, whether it clears them or leaves them filled, is something I do not want to depend on. Nothing after that point uses the fields, so either behaviour passes. For the same reason the refused new entries are tests of their own, each with a fresh screen.

One limit remains. The helper knows that a single box came and was answered, not what the box said. A warning in place of the question would still satisfy it when the answer is No. Filling in the same fields as the adding tests makes that unlikely, and on the Yes side the row checks catch it, because a warning answered with Yes stores nothing. Matching on the wording would tie the tests to texts that are free to change, so I leave it there.

@@ -209,6 +209,23 @@
         }
 
         public static void Click(Form form, string button) => Session.Find<Button>(form, button).PerformClick();
+
+        /// <summary>
+        /// Clicks a button that must ask one question, gives the answer, and checks that the
+        /// question was asked and that no other dialog came with it.
+        /// </summary>
+        public static void Confirm(Form form, string button, DialogResult answer)
+        {
+            var before = Unexpected;
+            // Queued before the click, because the confirmation is a modal box that would
+            // otherwise block the test.
+            Reply(answer);
+            Click(form, button);
+            // An answer still waiting means the button went ahead without asking.
+            Assert.Equal(0, Pending);
+            Assert.Equal(before, Unexpected);
+        }
+
         public static void Set(Form form, string box, string text) => Session.Find<Control>(form, box).Text = text;
         /// <summary>
         /// Appends a space and the first eight hex digits of a new GUID, for example "Group
@@ -238,10 +255,7 @@
                 var code = Session.Find<TextBox>(f, "txtgr_code").Text;
                 AccountUi.Set(f, "txtparticular", name);
                 Session.Find<ComboBox>(f, "cboac_type").Text = "Income";
-                // Queued before the click, because the save confirmation is a modal box that would
-                // otherwise block the test.
-                AccountUi.Reply(DialogResult.Yes);
-                AccountUi.Click(f, "btnsave");
+                AccountUi.Confirm(f, "btnsave", DialogResult.Yes);
                 var row = AccountUi.Row(f, "gr_code", code);
                 Assert.Equal(name, row.Cells["particular"].Value);
                 Assert.Equal("Income", row.Cells["ac_type"].Value);
@@ -252,12 +266,20 @@
                 Assert.Equal(name, Session.Find<TextBox>(f, "txtparticular").Text);
                 AccountUi.Set(f, "txtparticular", name + " edited");
                 Session.Find<CheckBox>(f, "chkinactive").Checked = true;
-                AccountUi.Reply(DialogResult.Yes);
-                AccountUi.Click(f, "btnsave");
+                AccountUi.Confirm(f, "btnsave", DialogResult.Yes);
                 Assert.Equal(name + " edited", AccountUi.Row(f, "gr_code", code).Cells["particular"].Value);
                 // The flag is read from the database as the text "True", which shows that the
                 // inactive tick was saved.
                 Assert.Equal("True", AccountFunction.sp_grcodeselectById(code).inactive);
+
+                // A refused change leaves the group as the last confirmed save left it.
+                AccountUi.Pick(f, "gr_code", code);
+                AccountUi.Click(f, "btnedit");
+                AccountUi.Set(f, "txtparticular", name + " declined");
+                Session.Find<CheckBox>(f, "chkinactive").Checked = false;
+                AccountUi.Confirm(f, "btnsave", DialogResult.No);
+                Assert.Equal(0, AccountFunction.sp_GrCodeSelect(name + " declined").Rows.Count);
+                Assert.Equal("True", AccountFunction.sp_grcodeselectById(code).inactive);
             }
         }
 
@@ -269,12 +291,83 @@
             {
                 f.Show();
                 AccountUi.Set(f, "txtparticular", name);
+                // The entry is complete, so the only box left to answer is the confirmation.
+                Session.Find<ComboBox>(f, "cboac_type").Text = "Income";
+                var next = NextCode("gr_code", "gr_code");
                 // Answering No to the confirmation must skip the insert, so a search by the name
-                // finds no rows.
-                AccountUi.Reply(DialogResult.No);
-                AccountUi.Click(f, "btnsave");
+                // finds no rows and the next code is still free.
+                AccountUi.Confirm(f, "btnsave", DialogResult.No);
                 Assert.Equal(0, AccountFunction.sp_GrCodeSelect(name).Rows.Count);
-            }
+                Assert.Equal(next, NextCode("gr_code", "gr_code"));
+            }
+        }
+
+        /// <summary>The code the next new row of a table would get; it moves on only when a row is stored.</summary>
+        static int NextCode(string table, string column) => Convert.ToInt32(AccountFunction.sp_MaxNum(table, column).newcode);
+
+        [Fact]
+        public void AnsweringNoStoresNoSubGroup()
+        {
+            var group = AccountUi.Unique("NoGrp");
+            NewAccount(group);
+            // Read after NewAccount, which stores a sub-group of its own.
+            var next = NextCode("sb_code", "sb_code");
+            using (var f = new sbcodefrm())
+            {
+                f.Show();
+                AccountUi.Set(f, "txtparticular", AccountUi.Unique("NoSub"));
+                Session.Find<ComboBox>(f, "cbogr_code").Text = group + " group";
+                AccountUi.Confirm(f, "btnsave", DialogResult.No);
+            }
+            Assert.Equal(next, NextCode("sb_code", "sb_code"));
+        }
+
+        [Fact]
+        public void AnsweringNoStoresNoAccount()
+        {
+            var sub = AccountUi.Unique("NoPar");
+            NewAccount(sub);
+            // Read after NewAccount, which stores an account of its own.
+            var next = NextCode("ac_code", "ac_code");
+            using (var f = new accodefrm())
+            {
+                f.Show();
+                AccountUi.Set(f, "txtparticular", AccountUi.Unique("NoLed"));
+                Session.Find<ComboBox>(f, "cbosb_code").Text = sub + " sub";
+                AccountUi.Set(f, "txtaddress", "Kathmandu");
+                AccountUi.Set(f, "txtcr_limit", "5000");
+                AccountUi.Confirm(f, "btnsave", DialogResult.No);
+            }
+            Assert.Equal(next, NextCode("ac_code", "ac_code"));
+        }
+
+        [Fact]
+        public void AnsweringNoStoresNoSubLedger()
+        {
+            var next = NextCode("subledger_accode", "sbled_code");
+            using (var f = new SubLedgeAccountCode())
+            {
+                f.Show();
+                AccountUi.Set(f, "txtparticular", AccountUi.Unique("NoPty"));
+                AccountUi.Confirm(f, "btnsave", DialogResult.No);
+            }
+            Assert.Equal(next, NextCode("subledger_accode", "sbled_code"));
+        }
+
+        [Fact]
+        public void AnsweringNoStoresNoOpening()
+        {
+            var name = AccountUi.Unique("NoOpen");
+            var ac = NewAccount(name);
+            var before = AccountFunction.sp_opbalSelect("1", name).Rows.Count;
+            using (var f = new opbalfrm())
+            {
+                f.Show();
+                Session.Find<ComboBox>(f, "cboac_code").SelectedValue = ac;
+                AccountUi.Set(f, "txtdebit", "1500");
+                AccountUi.Confirm(f, "btnsave", DialogResult.No);
+            }
+            Assert.Equal(before, AccountFunction.sp_opbalSelect("1", name).Rows.Count);
         }
 
         /// <summary>A group, a sub-group and an account under it, made through the account procedures.</summary>
@@ -316,8 +409,7 @@
                 // Chooses the parent by its text, which is the group name NewAccount built from
                 // the unique prefix.
                 Session.Find<ComboBox>(f, "cbogr_code").Text = group + " group";
-                AccountUi.Reply(DialogResult.Yes);
-                AccountUi.Click(f, "btnsave");
+                AccountUi.Confirm(f, "btnsave", DialogResult.Yes);
                 Assert.Equal(group + " group", AccountUi.Row(f, "sb_code", code).Cells["grname"].Value);
 
                 AccountUi.Pick(f, "sb_code", code);
@@ -325,9 +417,15 @@
                 Assert.Equal(group + " group", Session.Find<ComboBox>(f, "cbogr_code").Text);
                 AccountUi.Set(f, "txtparticular", name + " edited");
                 Session.Find<CheckBox>(f, "chkdetails").Checked = true;
-                AccountUi.Reply(DialogResult.Yes);
-                AccountUi.Click(f, "btnsave");
+                AccountUi.Confirm(f, "btnsave", DialogResult.Yes);
                 Assert.Equal(name + " edited", AccountUi.Row(f, "sb_code", code).Cells["particular"].Value);
+                Assert.Equal("True", AccountFunction.sp_sbcodeselectById(code).details);
+
+                // A refused change leaves the details tick stored.
+                AccountUi.Pick(f, "sb_code", code);
+                AccountUi.Click(f, "btnedit");
+                Session.Find<CheckBox>(f, "chkdetails").Checked = false;
+                AccountUi.Confirm(f, "btnsave", DialogResult.No);
                 Assert.Equal("True", AccountFunction.sp_sbcodeselectById(code).details);
             }
         }
@@ -348,8 +446,7 @@
                 AccountUi.Set(f, "txtaddress", "Kathmandu");
                 AccountUi.Set(f, "txtcr_limit", "5000");
                 Session.Find<CheckBox>(f, "chkbank").Checked = true;
-                AccountUi.Reply(DialogResult.Yes);
-                AccountUi.Click(f, "btnsave");
+                AccountUi.Confirm(f, "btnsave", DialogResult.Yes);
                 Assert.Equal(sub + " sub", AccountUi.Row(f, "ac_code", code).Cells["sbname"].Value);
 
                 AccountUi.Pick(f, "ac_code", code);
@@ -358,14 +455,23 @@
                 Assert.True(Session.Find<CheckBox>(f, "chkbank").Checked);
                 AccountUi.Set(f, "txtparticular", name + " edited");
                 Session.Find<CheckBox>(f, "chksubledger").Checked = true;
-                AccountUi.Reply(DialogResult.Yes);
-                AccountUi.Click(f, "btnsave");
+                AccountUi.Confirm(f, "btnsave", DialogResult.Yes);
                 Assert.Equal(name + " edited", AccountUi.Row(f, "ac_code", code).Cells["particular"].Value);
                 var ac = AccountFunction.sp_accodeselectById(code);
                 Assert.Equal("True", ac.subledger);
                 // Only the whole part is compared, because the stored limit can come back with
                 // decimals; for example "5000.00" becomes "5000".
                 Assert.Equal("5000", ac.crlimit.Split('.')[0]);
+
+                // A refused change leaves both the tick and the limit as they were stored.
+                AccountUi.Pick(f, "ac_code", code);
+                AccountUi.Click(f, "btnedit");
+                AccountUi.Set(f, "txtcr_limit", "9000");
+                Session.Find<CheckBox>(f, "chksubledger").Checked = false;
+                AccountUi.Confirm(f, "btnsave", DialogResult.No);
+                ac = AccountFunction.sp_accodeselectById(code);
+                Assert.Equal("True", ac.subledger);
+                Assert.Equal("5000", ac.crlimit.Split('.')[0]);
             }
         }
 
@@ -378,8 +484,7 @@
                 f.Show();
                 var code = Session.Find<TextBox>(f, "txtsbled_code").Text;
                 AccountUi.Set(f, "txtparticular", name);
-                AccountUi.Reply(DialogResult.Yes);
-                AccountUi.Click(f, "btnsave");
+                AccountUi.Confirm(f, "btnsave", DialogResult.Yes);
                 Assert.Equal(name, AccountUi.Row(f, "sbled_code", code).Cells["particular"].Value);
 
                 AccountUi.Pick(f, "sbled_code", code);
@@ -387,11 +492,22 @@
                 AccountUi.Set(f, "txtparticular", name + " edited");
                 // Unticking status must reach the grid as a boolean false, not as text.
                 Session.Find<CheckBox>(f, "chkstatus").Checked = false;
-                AccountUi.Reply(DialogResult.Yes);
-                AccountUi.Click(f, "btnsave");
+                AccountUi.Confirm(f, "btnsave", DialogResult.Yes);
                 var row = AccountUi.Row(f, "sbled_code", code);
                 Assert.Equal(name + " edited", row.Cells["particular"].Value);
                 Assert.Equal(false, row.Cells["status"].Value);
+
+                AccountUi.Pick(f, "sbled_code", code);
+                AccountUi.Click(f, "btnedit");
+                AccountUi.Set(f, "txtparticular", name + " declined");
+                AccountUi.Confirm(f, "btnsave", DialogResult.No);
+                // A second screen lists what is stored; this one's grid may simply not have been
+                // refilled after the No.
+                using (var again = new SubLedgeAccountCode())
+                {
+                    again.Show();
+                    Assert.Equal(name + " edited", AccountUi.Row(again, "sbled_code", code).Cells["particular"].Value);
+                }
             }
         }
 
@@ -406,8 +522,7 @@
                 // Chosen by value, the account code that NewAccount returned.
                 Session.Find<ComboBox>(f, "cboac_code").SelectedValue = ac;
                 AccountUi.Set(f, "txtdebit", "1500");
-                AccountUi.Reply(DialogResult.Yes);
-                AccountUi.Click(f, "btnsave");
+                AccountUi.Confirm(f, "btnsave", DialogResult.Yes);
                 // The listed balance is debit minus credit, so a 1500 debit gives 1500.
                 Assert.Equal(1500m, AccountUi.Row(f, "ac_code", ac).Cells["balance"].Value);
 
@@ -417,13 +532,23 @@
                 Assert.Equal("1500.00", Session.Find<TextBox>(f, "txtdebit").Text);
                 AccountUi.Set(f, "txtdebit", "0");
                 AccountUi.Set(f, "txtcredit", "700");
-                AccountUi.Reply(DialogResult.Yes);
-                AccountUi.Click(f, "btnsave");
+                AccountUi.Confirm(f, "btnsave", DialogResult.Yes);
                 // With debit 0 and credit 700, the balance becomes 0 − 700 = −700.
                 Assert.Equal(-700m, AccountUi.Row(f, "ac_code", ac).Cells["balance"].Value);
                 // The account still has exactly one opening row, so the edit replaced the first
                 // row instead of adding a second one.
                 Assert.Single(AccountFunction.sp_opbalSelect("1", name).Rows.Cast<DataRow>());
+
+                AccountUi.Pick(f, "ac_code", ac);
+                AccountUi.Click(f, "btnedit");
+                AccountUi.Set(f, "txtcredit", "900");
+                AccountUi.Confirm(f, "btnsave", DialogResult.No);
+                // Read from a second screen, so the balance comes from the stored opening.
+                using (var again = new opbalfrm())
+                {
+                    again.Show();
+                    Assert.Equal(-700m, AccountUi.Row(again, "ac_code", ac).Cells["balance"].Value);
+                }
             }
         }
 
